Attachments in a patient's attendance can only be downloaded one at a time, each by its own entry id. Anyone who needs the full set, for a referral or a copy of the record, has to know every id and make one request per file. We want to get all attachments of one attendance in a single download: one zip file that keeps the stored file names. An unknown attendance, an attendance without attachments and incomplete storage settings should each give a clear validation error. Single download, upload and deletion must keep working as they do today.

The service can hand back an attachment only through GetAnexo, which takes the id of a single entry, loads it and downloads the stored file whose name is held in Descricao. Nothing here starts from the attendance. A caller who wants the whole set has to collect the ids first and then repeat the call, which means one entry lookup and one storage request per file. The data needed for a better answer is already there, because the attendance is reachable from each entry through its section.

I add a public method, GetAnexosAtendimento, that takes the attendance id and returns the same kind of pair as GetAnexo, a file name and a byte array. Keeping that return shape matters, because whatever turns the single download into a response can probably treat the zip the same way. GetAnexo itself keeps its signature and its result, so a caller that wants one file sees no difference.

The alternative the code suggests is to loop over ids and call GetAnexo for each. I prefer not to, because each pass would load the entry again and repeat the settings check, and I would still need a query to find the ids. One query for the names followed by one DownloadFile per name does the same job with less traffic. The download call uses the same arguments as GetAnexo, including the contract id from the token, so it looks in the same place in storage.

The choice of entries needs care. I select only entries typed Arquivo that sit in a section typed Anexo, which is the combination an uploaded attachment should carry. Filtering on the answer type alone could pick up an entry in an ordinary section whose Descricao is probably the text of a question and not a stored name. Asking storage for a file named after a question would then break the whole bundle.

For the query I follow the projection style the history query probably already relies on: a query repository, a Where, and a Select into a fresh AtendimentoSecaoPergunta with only Id, Descricao and Ordenacao. That avoids depending on a lazily loaded Perguntas collection. The session lives in its own block and closes before the first download, so a slow storage service does not hold a database connection open while the files arrive.

Take attendance 7 with two attachments, stored as 2024_03_05_14_10_22_exame.pdf and 2024_03_05_14_11_07_laudo.pdf. Today that takes two GetAnexo calls with two entry ids, and the result is two separate buffers. With the new method, a single call with 7 returns the name anexos_7.zip and a buffer holding both files under exactly those names, in the order given by Ordenacao, with Id settling ties.

Names can repeat. If two entries both carry 2024_03_05_14_10_22_exame.pdf, today GetAnexo asks storage for the same name for either of them, so both lead to the same file. ZipArchive does not object to two entries with one name, but many tools handle such an archive badly when extracting it. I therefore apply Distinct to the names, and this example produces one zip entry and one download, with no content lost, since there is only one stored name behind both.

Three situations stop the call with a ValidatorException. An attendance that cannot be found is rejected first, then incomplete storage settings, then an attendance with no attachments. I do not want to return an empty archive in that last case, because a zip with nothing in it looks like a damaged download. If one of the downloads throws, the whole call fails too. I accept that, since a clinical bundle that silently lacks a file is worse than an error the user can see.

The settings check is a long condition over Id, KeyAccess and Repository, and it stands in three places with the same message. The new method would be a fourth. I move it into a private ValidarArmazenamento and call that from all four. In the three existing methods the call stands exactly where the condition stands now, so the order of failures, the exception type and the text do not change. With an empty Repository, for example, DeleteAnexo still stops before the record is removed. The comment in InsertAnexo that names which methods share the check has to go as well, because it would no longer be complete, and the header comment should mention the new way of reading attachments.

The zip handling has one trap. ZipArchive writes its central directory only when it is disposed, so reading the buffer too early gives an archive that cannot be opened. I dispose the archive in an inner block with leaveOpen set to true and call ToArray afterwards. In create mode only one entry may be open at a time, and the entry stream is declared inside the loop body, so each one closes before the next is created. The only new import is System.IO.Compression, from the standard library.

The cost is memory. The archive is built in a MemoryStream and ToArray copies it once more, so an attendance with many large files holds all of that for the length of the call. A byte array is what GetAnexo already returns, and streaming would need a different contract with the callers, so I keep to the array. Whether very large attendances occur in practice still has to be checked.

A test should open the returned buffer with ZipArchive and compare entry names and contents for two attachments, then cover a repeated name, an entry typed Arquivo outside an attachment section, an attendance with no attachments and a missing setting. The existing tests build this service with null for two collaborators and call DeleteAnexo and Delete; those calls stay valid, since the constructor is untouched. Tests of the new method need a real or fake attendance service, because it looks the attendance up before anything else.

@@ -2,7 +2,8 @@
  * Manages the question-and-answer entries inside the record sections of an attendance. It stores
  * attachments in an external file store and builds a history of past records. InsertAnexo uploads
  * a decoded file under a timestamped name, then adds an entry with that same name as its
- * Descricao, so Descricao is what GetAnexo and DeleteAnexo later use to find the stored file. The
+ * Descricao, so Descricao is what GetAnexo, GetAnexosAtendimento and DeleteAnexo later use to find
+ * the stored file. GetAnexosAtendimento returns all attachments of an attendance in one zip. The
  * overridden Delete wraps validation, removal and the log write in one transaction.
  * GetProntuarioBeneficiario loads a flat projection and nests it by date, attendance and section.
  */
@@ -22,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -66,10 +68,8 @@
             // existing attachment section and to number a new one.
             var secoesProntuario = await _serviceAtendimentoSecaoProntuario.GetAll(x => x.Atendimento.Id == atendimento.Id);
 
-            // The same three-setting check guards GetAnexo and DeleteAnexo. An empty Id, KeyAccess
-            // or Repository stops the call before any storage request.
-            if (string.IsNullOrEmpty(this._fileStorageSettings.Id) || string.IsNullOrEmpty(this._fileStorageSettings.KeyAccess) || string.IsNullOrEmpty(this._fileStorageSettings.Repository))
-                throw new ValidatorException("Erro na configuração do serviço de armazenamento");
+            // Incomplete settings stop the call here, before any storage request.
+            ValidarArmazenamento();
 
             // Convert.FromBase64String throws FormatException on malformed input, so a bad payload
             // fails before the upload.
@@ -156,8 +156,7 @@
             if (atendimentoSecaoPergunta == null)
                 throw new Exception();
 
-            if (string.IsNullOrEmpty(this._fileStorageSettings.Id) || string.IsNullOrEmpty(this._fileStorageSettings.KeyAccess) || string.IsNullOrEmpty(this._fileStorageSettings.Repository))
-                throw new ValidatorException("Erro na configuração do serviço de armazenamento");
+            ValidarArmazenamento();
 
             var fs = await this._iFileStorage.DownloadFile(this._fileStorageSettings.Id, this._fileStorageSettings.KeyAccess, this._fileStorageSettings.Repository,
                this.Token.ContratoAuthId.ToString(), null, atendimentoSecaoPergunta.Descricao);
@@ -179,8 +178,7 @@
             if (atendimentoSecaoPergunta == null)
                 throw new Exception();
 
-            if (string.IsNullOrEmpty(this._fileStorageSettings.Id) || string.IsNullOrEmpty(this._fileStorageSettings.KeyAccess) || string.IsNullOrEmpty(this._fileStorageSettings.Repository))
-                throw new ValidatorException("Erro na configuração do serviço de armazenamento");
+            ValidarArmazenamento();
 
             // The record is deleted first and the stored file second. If the record deletion
             // fails, the file stays, so the attachment can still be downloaded.
@@ -188,6 +186,72 @@
 
             await this._iFileStorage.DeleteFile(this._fileStorageSettings.Id, this._fileStorageSettings.KeyAccess, this._fileStorageSettings.Repository,
                this.Token.ContratoAuthId.ToString(), null, atendimentoSecaoPergunta.Descricao);
+        }
+
+        /// <summary>
+        /// Returns every attachment of the attendance in one zip, under the stored names. Throws
+        /// ValidatorException when the attendance is missing, has no attachments, or storage
+        /// settings are incomplete.
+        /// </summary>
+        public async Task<(string Filename, byte[] Buffer)> GetAnexosAtendimento(long atendimentoId)
+        {
+            var atendimento = await _serviceAtendimento.Get(atendimentoId);
+
+            if (atendimento == null)
+                throw new ValidatorException("Atendimento não encontrado");
+
+            ValidarArmazenamento();
+
+            List<string> nomes;
+
+            // The session is closed before the downloads start.
+            using (var session = this.HelperRepository.OpenSession(this.Connection))
+            {
+                var repo = session.GetQueryRepository<AtendimentoSecaoPergunta>();
+
+                var anexos = (await repo.List(repo.Query
+                    .Where(x => x.AtendimentoSecaoProntuario.Atendimento.Id == atendimentoId
+                        && x.AtendimentoSecaoProntuario.TipoProntuario == TipoProntuario.Anexo
+                        && x.TipoRespostaProntuario == TipoRespostaProntuario.Arquivo)
+                    .Select(x => new AtendimentoSecaoPergunta()
+                    {
+                        Id = x.Id,
+                        Descricao = x.Descricao,
+                        Ordenacao = x.Ordenacao
+                    }))).ToList();
+
+                // Entries with the same Descricao point to the same stored file.
+                nomes = anexos.OrderBy(x => x.Ordenacao).ThenBy(x => x.Id).Select(x => x.Descricao).Distinct().ToList();
+            }
+
+            if (nomes.Count == 0)
+                throw new ValidatorException("Nenhum anexo encontrado para este atendimento");
+
+            using var ms = new MemoryStream();
+
+            // The archive is complete only after it is disposed, so the buffer is read afterwards.
+            using (var zip = new ZipArchive(ms, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var nome in nomes)
+                {
+                    var arquivo = await this._iFileStorage.DownloadFile(this._fileStorageSettings.Id, this._fileStorageSettings.KeyAccess, this._fileStorageSettings.Repository,
+                        this.Token.ContratoAuthId.ToString(), null, nome);
+
+                    using var entrada = zip.CreateEntry(nome).Open();
+                    entrada.Write(arquivo, 0, arquivo.Length);
+                }
+            }
+
+            return (Filename: $"anexos_{atendimentoId}.zip", Buffer: ms.ToArray());
+        }
+
+        /// <summary>
+        /// Throws ValidatorException when Id, KeyAccess or Repository is empty.
+        /// </summary>
+        private void ValidarArmazenamento()
+        {
+            if (string.IsNullOrEmpty(this._fileStorageSettings.Id) || string.IsNullOrEmpty(this._fileStorageSettings.KeyAccess) || string.IsNullOrEmpty(this._fileStorageSettings.Repository))
+                throw new ValidatorException("Erro na configuração do serviço de armazenamento");
         }
 
         /// <summary>
